The near, far and field-of-view controls on the camera gizmo are all sized from a single point, the position of the camera being edited. With a long far clip distance, the far and field-of-view controls can sit much further from the viewer than that point, so they shrink until they are hard to see or grab. When the edited camera faces the viewer, they can swell across the view instead. Each control should keep a steady apparent size wherever it sits in the frustum. Control positions, orientations and the existing size setting should stay as they are.

DrawGizmoHandle receives the edited camera's clip distances, field of view, position, rotation and aspect, and it places three controls from them. Before placing any, it computes one number, hScale: the frustum height that GizmoHandlerUtil.GetFrustumHeightAtPosition returns for _camera at the edited camera's position, multiplied by ControlScaleToFrustumRatio. That number then becomes the uniform localScale of the near, far and field-of-view controls alike.

The setting's name says what is intended: a control should take up a fixed ratio of the frustum height, so it looks the same size however far away it is. That only works if the height is measured where the control is. Here it is measured at the apex of the edited frustum, and none of the three controls sits there unless a clip distance is zero. The near control is usually close enough for the error not to show. The other two are pushed out by farClipPlane, which can be hundreds of units.

Suppose the viewing camera has a 60 degree field of view, the edited camera sits 10 units straight ahead of it facing the same way, the far distance is 100 and the ratio is 0.1. I am assuming the helper returns the usual full height at a given depth, twice the depth times the tangent of half the angle. At 10 units that is about 11.55, so all three controls get a scale of about 1.155. The far control is 110 units away, where the view is about 127 units high, so its scale is roughly 0.9 percent of that height instead of 10 percent. Measured at its own position, its scale becomes about 12.7, which is the intended tenth.

The opposite case is just as wrong. If the edited camera is 110 units away and looks back at the viewer, its far plane is only 10 units from the viewer. The present code still measures at 110 units and gives the far control a scale of about 12.7, where the view is only about 11.55 high, so its scale is larger than the full view height. Measured at the far plane, the scale drops to about 1.155. The near control barely changes in either case, because its position is almost the same as the one measured today.

The fix is to take the height once per control, at the position that control is about to get. I could keep the three blocks and swap hScale for a separate call in each. That would leave position and scale as two statements that have to agree, repeated three times, and the present mistake comes from exactly that separation. I prefer one small method that takes the control type, a world position and a rotation, and derives the scale from the same position it assigns. A control then cannot be placed at one point and sized for another.

I also considered measuring once at the far plane or at the middle of the frustum. Either only moves the error to a different control, since the near and far planes can be orders of magnitude apart. Changing the ratio does not help either, because no single multiplier suits two different depths. The ratio therefore keeps its meaning and its value. MellevoCommonSettingsInstaller exposes GizmoHandlerCamera.Settings as a public field, so the settings class must keep its shape, and it does.

The position and orientation expressions carry over exactly. The near control still looks back along negative forward, the far one along forward, and the field-of-view one along right from the middle of the far plane's right edge. Only the scale differs. The helper now runs three times per render instead of once, which I consider negligible next to drawing the frustum itself.

One edge case improves. If the edited camera is at the same place as the viewing camera, the measured height is probably zero today, which collapses every control to nothing. With separate measurements, the far and field-of-view controls get a usable size as long as they are in front of the viewer. For a point behind the viewer I rely on whatever the helper already returns, as the present code does; whether that can be negative still has to be checked in the helper.

Several comments need to follow. The one claiming that all three controls share a scale becomes false, and so does the settings summary that ties the multiplier to DrawGizmoHandle. The header should say that controls are sized as well as moved. I also want a short description on _camera, because two cameras are involved here, and confusing the one that measures with the one being edited makes this code easy to misread.

A test should place the edited camera in front of the viewing camera with a far distance much larger than the near one, trigger a render, and check that each control's localScale equals the helper's height at that control's own transform position times the ratio. It should also check that the far control is larger than the near one in that setup, that the order flips when the edited camera faces the viewer, and that positions and rotations match the present formulas. Whether a control's drag behaviour depends on its scale is worth a quick manual check, though it probably does not.

@@ -2,7 +2,8 @@
  * Pooled handler that draws a camera's view frustum as lines and places three draggable controls
  * on it: the near plane, the far plane and the field of view. All camera values are read from edit
  * contexts. OnSpawned stores the contexts, spawns the controls and subscribes OnPostRender to the
- * camera's after-render stream, so every render redraws the frustum and repositions the controls.
+ * camera's after-render stream, so every render redraws the frustum, moves each control and sizes
+ * it for the point where it sits.
  * A drag start on a control creates a change handler for that control's type, Update forwards to
  * that handler while dragging, and a drag end despawns it. OnDespawned tears all of this down and
  * resets the fields, so the asserts at the start of the next OnSpawned pass.
@@ -35,6 +36,10 @@
         IEditContext _positionContext;
         IEditContext _aspectContext;
         IEditContext _rotationContext;
+        /// <summary>
+        /// The camera whose renders draw the gizmo and whose frustum sizes the controls. The values
+        /// of the camera being edited come from the contexts above.
+        /// </summary>
         Camera _camera;
         /// <summary>
         /// Passed to every control spawned in SpawnControl.
@@ -205,29 +210,25 @@
             float farClipPlane, float nearClipPlane, float fieldOfView,
             Vector3 position, Quaternion rotation, float aspect)
         {
-            // All three controls use the same uniform scale: the frustum height returned for the
-            // camera position multiplied by ControlScaleToFrustumRatio.
-            var hScale = GizmoHandlerUtil.GetFrustumHeightAtPosition(_camera, position) * _settings.ControlScaleToFrustumRatio;
-
-            var neartc = _controls[ControlTypes.Near].transform;
-            neartc.position = position + rotation * (Vector3.forward * nearClipPlane);
             // The near control faces back toward the camera (negative forward), while the far
             // control below faces away (positive forward). Both keep the camera's up direction.
-            neartc.rotation = Quaternion.LookRotation(-(rotation * Vector3.forward), rotation * Vector3.up);
-            neartc.localScale = Vector3.one * hScale;
-
-            var fartc = _controls[ControlTypes.Far].transform;
-            fartc.position = position + rotation * (Vector3.forward * farClipPlane);
-            fartc.rotation = Quaternion.LookRotation((rotation * Vector3.forward), rotation * Vector3.up);
-            fartc.localScale = Vector3.one * hScale;
-
-            var fovtc = _controls[ControlTypes.Fov].transform;
+            PlaceControl(
+                ControlTypes.Near,
+                position + rotation * (Vector3.forward * nearClipPlane),
+                Quaternion.LookRotation(-(rotation * Vector3.forward), rotation * Vector3.up));
+
+            PlaceControl(
+                ControlTypes.Far,
+                position + rotation * (Vector3.forward * farClipPlane),
+                Quaternion.LookRotation((rotation * Vector3.forward), rotation * Vector3.up));
+
             // Sits at the middle of the far plane's right edge. Its x is the far half-width (the
             // same value as farPlaneWidth in DrawGizmo), y is 0 and z is the far distance.
-            fovtc.position = position + (rotation
-                * new Vector3(farClipPlane * Mathf.Tan(fieldOfView * .5f * Mathf.Deg2Rad) * aspect, 0, farClipPlane));
-            fovtc.rotation = Quaternion.LookRotation(rotation * Vector3.right, rotation * Vector3.up);
-            fovtc.localScale = Vector3.one * hScale;
+            PlaceControl(
+                ControlTypes.Fov,
+                position + (rotation
+                    * new Vector3(farClipPlane * Mathf.Tan(fieldOfView * .5f * Mathf.Deg2Rad) * aspect, 0, farClipPlane)),
+                Quaternion.LookRotation(rotation * Vector3.right, rotation * Vector3.up));
         }
 
         GizmoControl SpawnControl(ControlTypes type, GizmoStyle style, Color color)
@@ -242,6 +243,19 @@
             _controls.Add(type, control);
 
             return control;
+        }
+
+        void PlaceControl(ControlTypes type, Vector3 controlPosition, Quaternion controlRotation)
+        {
+            // The frustum height is measured where the control itself sits. The near and far planes
+            // can be far apart, so a height taken at any shared point would make some controls
+            // look too small or too large.
+            var frustumHeight = GizmoHandlerUtil.GetFrustumHeightAtPosition(_camera, controlPosition);
+
+            var tc = _controls[type].transform;
+            tc.position = controlPosition;
+            tc.rotation = controlRotation;
+            tc.localScale = Vector3.one * (frustumHeight * _settings.ControlScaleToFrustumRatio);
         }
 
         void OnGizmoChangeStarted(ControlTypes type)
@@ -340,7 +354,8 @@
         public class Settings
         {
             /// <summary>
-            /// Multiplier applied to the frustum height in DrawGizmoHandle to size the controls.
+            /// Multiplier applied in PlaceControl to the frustum height at a control's own position
+            /// to size that control.
             /// </summary>
             public float ControlScaleToFrustumRatio;
         }
